A building status that comes from one generated client cannot be handed to the other in a single step. The mapper only converts between each client and the internal model, so code that reads a status through CADClient and wants it in the CadPluginsClient shape, or the reverse, has to convert twice and pass through a model it has no use for. Please let a status object from either generated client be converted directly to the other client's shape. All four fields should arrive exactly as the two existing conversions deliver them today, and null should still give null. Existing conversions must keep their results.

The mapper sits between three shapes of BuildingStatus: the internal model, the CadPluginsClient one and the CADClient one. Its header lays out the routes. Both generated shapes can be read into the internal model, and the internal model can be written to either generated shape. There is no route from one generated shape to the other, so MapToCommitFlow and MapToBimEntry only accept the internal model. A caller holding a CADClient status who wants the CadPluginsClient form has to write two conversions in a row and know that the internal model is the bridge.

That bridge is already complete, so this is a gap in the surface and not in the data. Name and StatusDetail are copied unchanged, SiteRightsID goes to SiteRightsId and back, and Status goes through a separate enum mapper in each direction. Nothing has to be worked out about how the two clients relate; the knowledge is there, only not offered as one call.

The natural place is on the two writers. MapToCommitFlow already means "give me the CadPluginsClient shape" and MapToBimEntry means "give me the CADClient shape", so each gains an overload that takes the other client's object. MapToInternal already works this way, with the receiver's type choosing the version, and a reader of this class will expect the same here. New method names would say nothing that the receiver type does not say already.

For the bodies I could write out a fresh object initializer from one generated type to the other. That would save one short-lived object, but it would create two more field lists to keep in step, and Status would still need a decision about how to get from one generated enum to the other. Chaining MapToInternal with the existing writer avoids both. The field list stays where it is, the enum goes through the same mappers as today, and the result is by construction the one a caller gets from the two-step form.

Take a CADClient status with Name "Block A" and StatusDetail "Roof pending". Today calling MapToCommitFlow on it finds no overload for that type, so the caller writes MapToInternal first and then MapToCommitFlow. With the new overload the single call returns a CadPluginsClient status with Name "Block A", StatusDetail "Roof pending", the same site rights value, and the Status that the two enum conversions produce. The reverse trip through MapToBimEntry behaves the same way for a CadPluginsClient object.

Null needs no guard of its own. A null CADClient reference goes into MapToInternal, which returns null, and the writer for the internal model then returns null for that. Because these are extension methods, the second call on a null result is safe. There is also no danger of the new overload calling itself: MapToInternal returns the internal type, so the following call binds to the overload for the internal model.

Adding overloads leaves every call with a typed argument bound as it is now. The one form that would stop compiling is passing a bare, untyped null literal to one of the writers, since two reference types would then fit equally well. MapToInternal has that limit already, and such a call is probably nowhere in the program, though a build will settle it. The commit flow service calls MapToInternal statically on the result of BuildingStatusGet, and that method keeps its signature and body.

Some comments have to move along. The header counts four methods and describes only routes to and from the internal model, so it needs the new count and the new route. The summary on MapToBimEntry refers to "MapToCommitFlow above", which becomes ambiguous once there are two, so it should say which overload it means. The summaries on the two MapToInternal overloads are worth extending as well: each is now the first half of a client-to-client conversion, and a field forgotten there would silently be lost on that route.

Tests should pin down both directions. For each one, a filled status should come out with Name, StatusDetail and SiteRightsID equal to the input, and the whole result should match the explicit two-step conversion, ideally for every Status value, because the enum is the only field that is translated and not just copied. A typed null in each direction should give null.

@@ -1,9 +1,11 @@
 /*
- * Maps BuildingStatus between the internal model and both generated clients. Two MapToInternal
- * overloads read the CadPluginsClient and CADClient shapes, MapToCommitFlow writes the
- * CadPluginsClient shape and MapToBimEntry writes the CADClient shape. All four methods return
- * null for null input and copy Name and StatusDetail unchanged. They move the generated
- * SiteRightsID to and from the internal SiteRightsId, and hand Status to a separate enum mapper.
+ * Maps BuildingStatus between the internal model and both generated clients, and from either
+ * generated client straight to the other. Two MapToInternal overloads read the CadPluginsClient
+ * and CADClient shapes, MapToCommitFlow writes the CadPluginsClient shape and MapToBimEntry
+ * writes the CADClient shape. Each of the two writers takes the internal model or the other
+ * client's object, and the latter goes through the internal model. All six methods return null
+ * for null input and copy Name and StatusDetail unchanged. They move the generated SiteRightsID
+ * to and from the internal SiteRightsId, and hand Status to a separate enum mapper.
  */
 using CadBimClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient;
 using CadPluginsClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Status has no null guard. It is always converted by the MapToInternal overload that
-        /// matches its generated type.
+        /// matches its generated type. The MapToBimEntry overload for CadPluginsClient objects also
+        /// reads through here, so a field left out of this mapping is lost on that route as well.
         /// </summary>
         public static InternalModels.BuildingStatus? MapToInternal(
             this CadPluginsClient.BuildingStatus? buildingStatus)
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Copies the same fields as the overload above. Overload resolution on the receiver's type
-        /// picks this version for CADClient objects, so callers need no cast.
+        /// picks this version for CADClient objects, so callers need no cast. The MapToCommitFlow
+        /// overload for CADClient objects also reads through here, so a field left out of this
+        /// mapping is lost on that route as well.
         /// </summary>
         public static InternalModels.BuildingStatus? MapToInternal(
             this CadBimClient.BuildingStatus? buildingStatus)
@@ -58,8 +63,18 @@
                 : null;
 
         /// <summary>
-        /// Status is converted with MapToBimEntry, which produces the CADClient form, while
-        /// MapToCommitFlow above converts it with the CadPluginsClient mapper.
+        /// Converts a CADClient object straight to the CadPluginsClient shape. It goes through the
+        /// internal model, so the field list and the Status conversion stay in the mappings above
+        /// and the result equals calling MapToInternal and MapToCommitFlow in turn.
+        /// </summary>
+        public static CadPluginsClient.BuildingStatus? MapToCommitFlow(
+            this CadBimClient.BuildingStatus? buildingStatus)
+            => buildingStatus.MapToInternal().MapToCommitFlow();
+
+        /// <summary>
+        /// Status is converted with MapToBimEntry, which produces the CADClient form, while the
+        /// MapToCommitFlow overload for the internal model converts it with the CadPluginsClient
+        /// mapper.
         /// </summary>
         public static CadBimClient.BuildingStatus? MapToBimEntry(
             this InternalModels.BuildingStatus? buildingStatus)
@@ -72,5 +87,14 @@
                     SiteRightsID = buildingStatus.SiteRightsId,
                 }
                 : null;
+
+        /// <summary>
+        /// Converts a CadPluginsClient object straight to the CADClient shape. This is the reverse
+        /// of the MapToCommitFlow overload for CADClient objects and also goes through the internal
+        /// model, so the result equals calling MapToInternal and MapToBimEntry in turn.
+        /// </summary>
+        public static CadBimClient.BuildingStatus? MapToBimEntry(
+            this CadPluginsClient.BuildingStatus? buildingStatus)
+            => buildingStatus.MapToInternal().MapToBimEntry();
     }
 }
